The board only ever plays strict four-in-a-row. The number four is written separately into each of the four line scans that decide a win: the row, the column and both diagonals. The header comment also promises four blinking cells. I'd like the number of consecutive discs needed to win to be a setting on the game component, with four as the default so the current game plays exactly as today. The value should be kept to something playable on a 6 by 5 board, so a variant like connect-three or connect-five can be offered without touching the win logic.

Today `hasWon` runs four nearly identical scans through the cell that was just filled. Each keeps an integer `count` next to the `pairs` list, increments both when the cell belongs to the player, and clears both on a gap. Each returns `pairs` when `count == 4`. The literal four appears four times, and the comments around `hasWon` and at the top of the class describe four cells as well. Nothing else in the win logic depends on the number. `addDisc` just takes whatever list comes back and blinks every cell in it, so any run length could already be animated.

The wanted outcome is a public integer that says how many discs in a row win, defaulting to 4. Since the class is a component that the host attaches, a public field is the natural form. Unity shows it in the inspector, and code can set it right after attaching. I'll document it on the field.

The obvious way to do this would be to swap each `count == 4` for `count == winLength` and stop there. I'd rather remove the duplication that makes the number appear four times in the first place. In every scan `count` always equals `pairs.Count`: they are incremented together and reset together. So `count` is redundant. I'll pull the shared cell step into one private helper, `extendRun`. It adds the cell to `pairs` and reports whether `pairs.Count` has reached `winLength` when the player owns the cell; otherwise it clears `pairs` and returns false. Each scan then reduces to a loop that calls the helper and returns `pairs` when it says so. The threshold then lives in exactly one place, and the four loops can't drift apart again.

The loops keep their own walking logic. The row scan still runs `jj` from 0 to `cols`, and the column scan runs `ii` from 0 to `rows`. The two diagonal scans still step back by `min(i, j)` or `min(i, cols-j-1)` and then walk up-right or up-left, incrementing or decrementing `jj2` and `ii2` as before. Only the body that tests the cell changes. Between scans I still clear `pairs` before starting, as the current code does with `pairs.Clear()`. The `count = 0` lines go away with the variable.

Validating the value matters because some settings break the game. A run of 1 would end the game on the very first drop: `hasWon` would return a one-cell list and `Win` would fire immediately. Zero or a negative number would never be reached by `pairs.Count` after an `Add`, because the count is at least 1 there, so nobody could ever win and every game would end in a draw at 30 discs. At the other end, the longest line on this board is a row of `cols` = 6 cells. Anything above that can never be completed, again forcing a draw. So I'll clamp with `Mathf.Clamp(winLength, 2, Mathf.Max(rows, cols))`, which keeps it between 2 and 6. `Mathf` comes from UnityEngine, which the file already imports.

Where to clamp needs some thought. The component is attached at runtime through `Attach<FourInARow>()`, and `onAwake` probably runs during that call, before any caller could set the field. Clamping there would miss a value assigned right after attaching. `Start` runs later, before the first frame is processed and so before any column can be clicked. I'll put the clamp at the top of `Start`. It then covers both a value set on a prefab or scene instance and one set in code immediately after attaching. A value changed from code in the middle of a game would not be re-clamped, but `hasWon` reads the field on every call, so it still takes effect. Guarding mid-game changes feels beyond this option.

Some settings are legal but limit the board. With `winLength` at 6, only rows can ever win. A column holds just `rows` = 5 discs, and the longest diagonal also holds 5. That is legitimate, just a harder game, and the clamp allows it. With 5, columns, rows and the longest diagonals all qualify. The draw check in `addDisc` compares `totalDiscsCount + 1` to `rows*cols` and doesn't depend on the run length, so it needs no change.

Here is a concrete example. Suppose blue owns row 0, columns 0 to 4, and has just dropped into column 4, so `hasWon(0, 4, BLUE)` is called. Under the current code, the row scan reaches `count == 4` at column 3 and returns (0,0), (0,1), (0,2), (0,3). With the default `winLength` of 4 the new code returns exactly the same four cells: `pairs.Count` hits 4 at the same step. With `winLength` set to 5, the row scan collects five cells and returns (0,0) through (0,4), and all five blink. With `winLength` set to 6, the scan ends at column 5, which is empty, so the run is cleared. The column and diagonal scans find nothing either, and the function returns null, so play continues.

A second example, for the column. Red fills column 2 from row 0 to row 3 and the last drop calls `hasWon(3, 2, RED)`. Today the column scan returns (0,2) through (3,2) once `count` reaches 4. With `winLength` 3 the new code returns at row 2, giving (0,2), (1,2), (2,2). This shows the early-return rule: a longer run yields only its first `winLength` cells in scan order. The existing comment already describes this for a run of five, so I'll reword it in terms of `winLength`.

Three comments become false and need rewording. The class header says `hasWon` returns the four winning cells. The summary on `hasWon` says it looks for four consecutive discs and that a gap resets the count, which no longer exists. The inline remark about returning once four are found also needs updating. The diagonal walk comments with their worked examples stay correct, since the walking is unchanged. The class name and the `cols`/`rows` constants stay as they are, because other code refers to `FourInARow.instance`.

For callers nothing changes. `ColumnPrefab` still calls `addDisc(i)` and checks `IsIngame()`, `addDisc` keeps its signature and behaviour, and with the default value every game result and every blinking set is identical to today's.

A test should confirm that a default component still wins on four in each of the four directions and returns exactly four cells. Winning with 3 and with 5 should return that many cells. A value of 1 or 0 set before `Start` should come out as 2, and 10 should come out as 6. With 6, a full column of five should not win while a full row of six does.

@@ -2,8 +2,8 @@
  * Four-in-a-row on a board of 6 columns by 5 rows. scoreTable holds each cell's owner and
  * discsTable its disc object, both indexed [row, column] with row 0 at the bottom, and each
  * column's discCount is its next free row. addDisc animates and records a drop, then ends the game
- * on a win or a full board, or passes the turn. hasWon returns the four winning cells so they can
- * blink.
+ * on a win or a full board, or passes the turn. The number of consecutive discs needed to win is
+ * winLength, four by default. hasWon returns the winLength winning cells so they can blink.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,12 @@
 	public Transform table;
 	public Transform tableForeground;
 
+	/// <summary>
+	/// Number of consecutive discs needed to win, four by default. It can be set in the inspector
+	/// or right after attaching; Start clamps it to between 2 and the longer side of the board.
+	/// </summary>
+	public int winLength = 4;
+
 	private float canvasHeight;
 
 	private Player[,] scoreTable;
@@ -61,6 +67,10 @@
 	}
 
 	private void Start () {
+		// A run of one would end the game on the first drop, and a run longer than the longest
+		// line on the board could never be completed.
+		winLength = Mathf.Clamp(winLength, 2, Mathf.Max(rows, cols));
+
 		float targetRatio = 1920f / 1080f;
 		float currentRatio = (float)Screen.width / Screen.height;
 
@@ -125,40 +135,24 @@
     }
 
 	/// <summary>
-	/// Checks the row, the column and both diagonals through (i,j) for four consecutive discs of
-	/// the player. A gap resets both the count and the collected cells.
+	/// Checks the row, the column and both diagonals through (i,j) for winLength consecutive discs
+	/// of the player. A gap clears the collected cells.
 	/// </summary>
 	private List<IntPair> hasWon(int i, int j, Player player) {
 		List<IntPair> pairs = new List<IntPair>();
 
-		int count = 0;
 		for (int jj = 0; jj < cols; jj++) {
-			if (scoreTable[i,jj] == player) {
-				count++;
-				pairs.Add(new IntPair(i, jj));
-				// Returns as soon as four are found, so a run of five yields its first four cells
-				// in scan order.
-				if (count == 4) {
-					return pairs;
-				}
-			} else {
-				count = 0;
-				pairs.Clear();
-			}
-		}
-
-		count = 0;
+			// Returns as soon as winLength cells are found, so a longer run yields its first
+			// winLength cells in scan order.
+			if (extendRun(i, jj, player, pairs)) {
+				return pairs;
+			}
+		}
+
 		pairs.Clear();
 		for (int ii = 0; ii < rows; ii++) {
-			if (scoreTable[ii,j] == player) {
-				count++;
-				pairs.Add(new IntPair(ii, j));
-				if (count == 4) {
-					return pairs;
-				}
-			} else {
-				count = 0;
-				pairs.Clear();
+			if (extendRun(ii, j, player, pairs)) {
+				return pairs;
 			}
 		}
 
@@ -167,18 +161,10 @@
 		int minRow = min(i,j);
 		int ii2 = i - minRow;
 		int jj2 = j - minRow;
-		count = 0;
 		pairs.Clear();
 		while (ii2 < rows && jj2 < cols) {
-			if (scoreTable[ii2,jj2] == player) {
-				count ++;
-				pairs.Add(new IntPair(ii2, jj2));
-				if (count == 4) {
-					return pairs;
-				}
-			} else {
-				count = 0;
-				pairs.Clear();
+			if (extendRun(ii2, jj2, player, pairs)) {
+				return pairs;
 			}
 			jj2++;
 			ii2++;
@@ -189,23 +175,28 @@
 		minRow = min(i,cols-j-1);
 		ii2 = i - minRow;
 		jj2 = j + minRow;
-		count = 0;
 		pairs.Clear();
 		while (ii2 < rows && jj2 >= 0) {
-			if (scoreTable[ii2,jj2] == player) {
-				count ++;
-				pairs.Add(new IntPair(ii2, jj2));
-				if (count == 4) {
-					return pairs;
-				}
-			} else {
-				count = 0;
-				pairs.Clear();
+			if (extendRun(ii2, jj2, player, pairs)) {
+				return pairs;
 			}
 			jj2--;
 			ii2++;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Adds (r,c) to the current run if the player owns it, or clears the run otherwise. Returns
+	/// true once the run holds winLength cells.
+	/// </summary>
+	private bool extendRun(int r, int c, Player player, List<IntPair> pairs) {
+		if (scoreTable[r,c] == player) {
+			pairs.Add(new IntPair(r, c));
+			return pairs.Count == winLength;
+		}
+		pairs.Clear();
+		return false;
 	}
 
 	private int min(int a, int b) {
